Choosing which font tables to load is hard to follow and easy to break. GetTablesToLoad lists tables as bare decimal numbers, and its locals named for ligatures and horizontal text really only mean that complex scripts are on. Each option is a separate boolean that also has to be repeated in a long condition, so a new one is easily forgotten there.

Rework this so the tables each option needs can be read at a glance and checked against the font specification. Callers must notice nothing: same public properties and defaults, same tables in the same order.

GetTablesToLoad turns the seven boolean options of this class into an array of table tags. The result it computes looks right to me. What is wrong is how much work it takes to establish that, and how little the code helps the next person who adds an option.

The first obstacle is the numbers. A table is identified by four ASCII characters packed into an integer, and the method stores the packed value in decimal with the readable name in a trailing comment. Nothing ties the two together. If one digit of 1196643650 were wrong, the comment would still say GSUB and a reviewer would have to do the arithmetic to notice.

The second obstacle is the locals. anyLigature and anyHorizontal start as false and are assigned only inside the branch for enableComplexScripts, where anyEnabled has just become true. So both are simply copies of enableComplexScripts. anyLigature does not depend on enableStandardLigatures at all, and anyHorizontal has nothing to do with text direction. Someone reading the name would expect standard ligatures to bring in GPOS and kern, which they do not.

The third is the spread of each option. A typographic option exists as a field, as a property and again as a term in the long anyEnabled condition. Leaving it out of that last place compiles cleanly and simply fails to request GSUB, which is the kind of omission that probably shows up only as text that looks slightly wrong.

My approach is to hold the options as one private flags value. The five options that need only glyph substitution then get a combined name, declared right beside the individual members. The method itself shrinks to four statements, each saying which options cause which tables to be requested, with the tables written by their four-letter names. Those statements can be compared with the specification without a calculator.

I consider keeping the booleans and only renaming the locals. That would cure the misleading names but leave the repeated condition and the decimal numbers. Named integer constants would help with the numbers, yet each would still be a value somebody has to trust. Packing the tag from its text removes that question. A static table of rules with its own small type is another possibility, but for nine tables and three distinct conditions it adds more structure than it saves.

Packing is simple: the first character goes into the highest byte and the last into the lowest. For GSUB the bytes are 0x47, 0x53, 0x55 and 0x42, which gives 1196643650, exactly the number used today. The leading character is always plain ASCII, so the top bit stays clear and the integer remains positive. The one trap is SVG, whose name has three letters and a trailing space. Its present value, 1398163232, ends in the byte 32, so the text has to be written with that space. Without it, reading the fourth character would throw, so I want a short remark next to it.

Order deserves care. The present code adds the five colour tables, then GDEF, GSUB, GPOS and finally kern, and copies the set to an array. A HashSet that only ever receives additions yields its items in insertion order in practice, though its contract does not promise that. I keep the same sequence, which is why complex scripts appear in two separate statements around the GSUB one instead of a single statement. Whoever consumes the array probably does not care, but that would need checking and there is no reason to make it matter.

The set can go as well. Each tag is added at exactly one point today, and under the new shape each tag also appears in exactly one statement, so duplicates cannot arise. A list keeps insertion order by contract, which suits this better. The summary comment credits the set with removing duplicates, so it has to be reworded to say why the result has none.

Take an instance with only EnableOldStyleFigures set. Today anyEnabled is true, the complex script branch is skipped, and the array holds the single value 1196643650. With the flags, the stored value is 16. It shares no bit with the colour option, which is 1, nor with complex scripts, which is 64. It does match the combined group for GSUB, so again the array is just 1196643650.

Now take colour glyphs together with complex scripts. Today the result is 1129333068, 1129270354, 1128418371, 1128416340, 1398163232, 1195656518, 1196643650, 1196445523 and 1801810542. With the flags the stored value is 65, all four statements apply, and the same nine numbers come out in the same order. A fresh instance stores zero, so every property reads false and the array is empty, as it is now.

The properties keep their names, types and accessors, and only their bodies change. Setting one to true turns on its bit, and setting it to false clears that bit and leaves the others alone. With complex scripts and old style figures both on, the value is 80, and switching the figures off leaves 64. HasOpenTypeFeatures continues to mean complex scripts only. It would be tempting to widen it to the substitution options, but that would change what its users get, so I keep its answer as it is.

There is one subtle difference in sharing. Separate booleans can be written from two threads without disturbing each other, while a combined value is read and written back. The class offers no synchronisation today, and an options object like this is probably filled in by one thread before use, so I accept that and do not add locking to what is a plain settings holder.

Tests should pin the exact array, order included, for an empty instance, for colour alone, for each of the five substitution options alone, for complex scripts alone and for everything on. The expected values should be the literal numbers used today, not ones recomputed from the names, so that the packing is checked too, above all for SVG. A second group should switch each property on and off while the others are set and confirm that only that one changes, and that HasOpenTypeFeatures follows EnableComplexScripts and nothing else.

@@ -10,13 +10,23 @@
 	public class PdfTrueTypeFontFeatures
 	{
 		#region Fields
-		private bool enableColorGlyphs;
-		private bool enableVerticalGlyphs;
-		private bool enableSmallCapsForUppercase;
-		private bool enableSmallCapsForLowercase;
-		private bool enableOldStyleFigures;
-		private bool enableStandardLigatures;
-        private bool enableComplexScripts;
+		[Flags]
+		private enum Feature
+		{
+			None = 0,
+			ColorGlyphs = 1,
+			VerticalGlyphs = 2,
+			SmallCapsForUppercase = 4,
+			SmallCapsForLowercase = 8,
+			OldStyleFigures = 16,
+			StandardLigatures = 32,
+			ComplexScripts = 64,
+
+			// The typographic features, which need nothing but glyph substitution.
+			Substitutions = VerticalGlyphs | SmallCapsForUppercase | SmallCapsForLowercase | OldStyleFigures | StandardLigatures
+		}
+
+		private Feature enabledFeatures;
 
         #endregion
 		
@@ -30,8 +40,8 @@
 		/// </summary>
 		public bool EnableColorGlyphs
 		{
-            get { return enableColorGlyphs; }
-            set { enableColorGlyphs = value; }
+            get { return IsAnyEnabled(Feature.ColorGlyphs); }
+            set { SetEnabled(Feature.ColorGlyphs, value); }
 		}
 
         /// <summary>
@@ -39,8 +49,8 @@
 		/// </summary>
 		public bool EnableVerticalGlyphs
 		{
-            get { return enableVerticalGlyphs; }
-            set { enableVerticalGlyphs = value; }
+            get { return IsAnyEnabled(Feature.VerticalGlyphs); }
+            set { SetEnabled(Feature.VerticalGlyphs, value); }
 		}
 
 		/// <summary>
@@ -48,8 +58,8 @@
 		/// </summary>
 		public bool EnableSmallCapsForUppercase
 		{
-            get { return enableSmallCapsForUppercase; }
-            set { enableSmallCapsForUppercase = value; }
+            get { return IsAnyEnabled(Feature.SmallCapsForUppercase); }
+            set { SetEnabled(Feature.SmallCapsForUppercase, value); }
 		}
 
         /// <summary>
@@ -57,8 +67,8 @@
 		/// </summary>
 		public bool EnableSmallCapsForLowercase
 		{
-            get { return enableSmallCapsForLowercase; }
-            set { enableSmallCapsForLowercase = value; }
+            get { return IsAnyEnabled(Feature.SmallCapsForLowercase); }
+            set { SetEnabled(Feature.SmallCapsForLowercase, value); }
 		}
 
         /// <summary>
@@ -66,8 +76,8 @@
 		/// </summary>
 		public bool EnableOldStyleFigures
 		{
-            get { return enableOldStyleFigures; }
-            set { enableOldStyleFigures = value; }
+            get { return IsAnyEnabled(Feature.OldStyleFigures); }
+            set { SetEnabled(Feature.OldStyleFigures, value); }
 		}
 
 		/// <summary>
@@ -75,8 +85,8 @@
 		/// </summary>
 		public bool EnableStandardLigatures
 		{
-            get { return enableStandardLigatures; }
-            set { enableStandardLigatures = value; }
+            get { return IsAnyEnabled(Feature.StandardLigatures); }
+            set { SetEnabled(Feature.StandardLigatures, value); }
 		}
 
 		/// <summary>
@@ -84,66 +94,60 @@
 		/// </summary>
 		public bool EnableComplexScripts
 		{
-            get { return enableComplexScripts; }
-            set { enableComplexScripts = value; }
+            get { return IsAnyEnabled(Feature.ComplexScripts); }
+            set { SetEnabled(Feature.ComplexScripts, value); }
 		}
 
 		internal bool HasOpenTypeFeatures
 		{
-			get { return enableComplexScripts; }
+			get { return IsAnyEnabled(Feature.ComplexScripts); }
 		}
 
 		/// <summary>
-		/// This returns the font tables to load for the enabled features. The set removes
-		/// duplicates.
+		/// This returns the font tables to load for the enabled features. Each table is named
+		/// only once below, so the result has no duplicates.
 		/// </summary>
 		internal int[] GetTablesToLoad()
 		{
-			var result = new HashSet<int>();
-			if (enableColorGlyphs)
+			var result = new List<int>();
+
+			// The trailing space is part of the SVG tag.
+			AddTables(result, Feature.ColorGlyphs, "CPAL", "COLR", "CBLC", "CBDT", "SVG ");
+
+			// Without complex scripts, only the substitution table is requested for the
+			// typographic features. Complex scripts alone request all of these tables.
+			AddTables(result, Feature.ComplexScripts, "GDEF");
+			AddTables(result, Feature.Substitutions | Feature.ComplexScripts, "GSUB");
+			AddTables(result, Feature.ComplexScripts, "GPOS", "kern");
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the tables with the given four-character tags if any of the features is enabled.
+		/// </summary>
+		private void AddTables(List<int> result, Feature features, params string[] tags)
+		{
+			if (!IsAnyEnabled(features))
 			{
-				result.Add(1129333068); // CPAL
-				result.Add(1129270354); // COLR
-				result.Add(1128418371); // CBLC
-				result.Add(1128416340); // CBDT
-				result.Add(1398163232); // SVG
+				return;
 			}
 
-			// Without complex scripts, only the substitution table is requested for the
-			// typographic features. The definition and positioning tables are added only when
-			// complex scripts are enabled.
-			bool anyEnabled = enableVerticalGlyphs || enableSmallCapsForLowercase || enableSmallCapsForUppercase || enableOldStyleFigures || enableStandardLigatures;
-			bool anyLigature = false;
-			bool anyHorizontal = false;
+			foreach (string tag in tags)
+			{
+				// The first character goes into the highest byte.
+				result.Add((tag[0] << 24) | (tag[1] << 16) | (tag[2] << 8) | tag[3]);
+			}
+		}
 
-			// Complex scripts alone are enough to request all three layout tables.
-			anyEnabled = anyEnabled || enableComplexScripts;
-			if (enableComplexScripts)
-			{
-				anyLigature = anyEnabled;
-				anyHorizontal = anyEnabled;
-			}
+		private bool IsAnyEnabled(Feature features)
+		{
+			return (enabledFeatures & features) != Feature.None;
+		}
 
-			if (anyHorizontal)
-			{
-				result.Add(1195656518); // GDEF
-			}
-
-			if (anyEnabled)
-			{
-				result.Add(1196643650); // GSUB
-			}
-
-			if (anyLigature)
-			{
-				result.Add(1196445523); // GPOS
-				result.Add(1801810542); // kern
-			}
-
-			var array = new int[result.Count];
-			result.CopyTo(array, 0);
-
-			return array;
+		private void SetEnabled(Feature feature, bool enabled)
+		{
+			enabledFeatures = enabled ? enabledFeatures | feature : enabledFeatures & ~feature;
 		}
 	}
 }
